The reprint window never says which printer a reprint or preview will go to. The user only finds out that no printer is chosen after clicking reprint and getting a message. Even when a printer is set, nothing shows which one, so a reprint can silently land on the wrong device. The window should always show the current printer in its header, mark it clearly when none is selected, and stay up to date when the user changes printers through the print settings or elsewhere in the application.

Today the header row holds the four buttons on the left and the "已打印 n 次" count on the right, with nothing between them. The only place the configured printer matters in this form is `ApplicationManager.Instance.PrinterName`. `buttonZaicdy_Click` checks it against `string.Empty` and gives up with a prompt. `buttonZaicdy_Click` and `buttonPrintView_Click` both copy it into `printDocumentInvoice.PrinterSettings.PrinterName`. The user never sees the value itself. That is the gap: the reprint is a counted, server-approved action through `RePrintFP`, and it goes to whatever printer happens to be set, with no visible hint which one.

What I want is a read-only label in that free space of the header that always shows the printer reprint and preview will use. The buttons end at x = 344, since `buttonClose` starts at 288 and is 56 wide, and `label2` starts at 793. A label at (360, 16) that is 420 wide ends at 780, which fits at the same baseline as the count labels. Printer names, especially network ones, can be long, so I set `AutoEllipsis`. The label then truncates with an ellipsis and shows the full text as a tooltip on hover without any extra code.

The label follows the designer pattern already in the file: a private `Label` field, construction at the top of `InitializeComponent`, a commented property block, and a `Controls.Add` at the end. I give it TabIndex 14, the next number after `label1`'s 13. Its text starts empty, because the designer cannot know the printer. Filling it belongs to runtime code.

The filling logic goes into one small private method that reads `ApplicationManager.Instance.PrinterName` and writes the label. With a name, the text becomes "当前打印机：" followed by the name, in the normal control text colour. With no name, the text becomes "当前打印机：未选择" in red. This matches the situation the reprint button already refuses to handle, so the user sees the problem before clicking. I treat null the same as empty here. The reprint check only compares with `string.Empty`, so a null name would get past that check, but showing "null" or nothing in the label would be worse than calling it unselected. I leave the reprint check untouched, because this task is only about display.

For example, with `PrinterName` set to "HP LaserJet", the header today shows only the buttons and the count. With the change it shows "当前打印机：HP LaserJet" in black between them. With `PrinterName` equal to the empty string, the header today looks exactly the same as in the first case, and only a click on 再次打印 reveals the missing printer. With the change the header reads "当前打印机：未选择" in red from the moment the form appears.

When to refresh is the main design choice. `FormInvoiceChongD_Activated` is wired to both `Activated` and `Shown`. It runs the XML parsing and the KPJL read only once, guarded by `firstActive`. I could put the printer display inside that guard, next to `ReadInvoicePrintedNum`, but then it would go stale. The printer can be changed in another window of the application while this one stays open. When the user comes back, `Activated` fires again, but the guarded block does not run. So I call the refresh after the `if (firstActive)` block, on every activation. Reading one property and setting two label properties is cheap, so running it on every focus change costs nothing worth worrying about. The `firstActive` comment still holds, because loading and the database read stay single-run.

The other path that changes the printer is `buttonPrintSet_Click`. It opens `FormInvoiceDYSZ` modally and calls `SetPrinterPaper` only when the dialog returns OK and reports `PrinterChanged`. I refresh the label right after the dialog closes, whatever the result. It is harmless when nothing changed. It also covers a dialog that probably stores a new printer even if it does not report the change the same way. I keep the existing condition for `SetPrinterPaper` exactly as it is, because paper setup is a separate concern and changing when it runs is not part of this task. Returning from a modal child dialog probably also raises `Activated` on this form, so the explicit call may be redundant. I still prefer not to depend on that ordering, and an explicit refresh makes the intent obvious.

I considered drawing the printer name into the count area instead, or adding it to the window title. The title already carries a fixed product string set in the designer, and the count labels are tightly laid out at 793, 825 and 864. A separate label in the unused space is the least intrusive choice and keeps the existing controls and their positions unchanged. Another option is to read the name from `printDocumentInvoice.PrinterSettings`. That only receives the name inside the reprint and preview handlers, so before the first print it would show the system default printer and not the one the application will actually use. The application setting is the value that matters.

Nothing else in the form changes behaviour. The reprint flow, the button enabling and disabling, the error prompts, the preview, and the print count logic all stay as they are. `DisableUIControls` does not touch the new label, which is right, because it is display only and has no input to lock. `SetInvoiceContent` only adds the invoice control to `panelInvoice`. The new label sits outside that panel, so whatever control the invoice type produces cannot overlap it.

A test, or a manual check, should cover four cases. First, with an empty printer name the label shows the unselected text in red as soon as the form is shown. Second, with a configured name it shows that name in the normal colour. Third, after choosing a different printer in the settings dialog and pressing OK, the label reflects the new name without reopening the form. Fourth, changing the printer from another window and switching back to this one also updates the label. It is also worth confirming that the label's text is refreshed through the `Shown` path when no `Activated` event arrives, as the existing comment on the `Shown` wiring describes.

@@ -36,6 +36,7 @@
         private Button buttonPrintView;
         private PrintPreviewDialog printPreviewDialog1;
         private Label label1;
+        private Label labelPrinterName;
         /// <summary>
         /// 必需的设计器变量。
         /// </summary>
@@ -96,6 +97,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.buttonPrintView = new System.Windows.Forms.Button();
             this.printPreviewDialog1 = new System.Windows.Forms.PrintPreviewDialog();
+            this.labelPrinterName = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // panelInvoice
@@ -189,6 +191,15 @@
             this.buttonPrintView.Text = "打印预览";
             this.buttonPrintView.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.buttonPrintView.Click += new System.EventHandler(this.buttonPrintView_Click);
+            // 
+            // labelPrinterName
+            // 
+            this.labelPrinterName.AutoEllipsis = true;
+            this.labelPrinterName.Location = new System.Drawing.Point(360, 16);
+            this.labelPrinterName.Name = "labelPrinterName";
+            this.labelPrinterName.Size = new System.Drawing.Size(420, 16);
+            this.labelPrinterName.TabIndex = 14;
+            this.labelPrinterName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // printPreviewDialog1
             // 
@@ -215,6 +226,7 @@
             this.Controls.Add(this.buttonZaicdy);
             this.Controls.Add(this.panelInvoice);
             this.Controls.Add(this.labelPrintedNum);
+            this.Controls.Add(this.labelPrinterName);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -389,6 +401,27 @@
             // Doubling each quote keeps the value inside the SQL string literal; null stays null
             // and concatenates as empty text.
             return value == null ? null : value.Replace("'", "''");
+        }
+        #endregion
+
+        #region 当前打印机显示方法
+        /// <summary>
+        /// Shows the printer that reprint and preview will use. An empty or missing printer name
+        /// is shown as not selected, in red, so the user sees it before trying to reprint.
+        /// </summary>
+        private void ShowCurrentPrinter()
+        {
+            string printerName = ApplicationManager.Instance.PrinterName;
+            if (printerName == null || printerName == string.Empty)
+            {
+                this.labelPrinterName.Text = "当前打印机：未选择";
+                this.labelPrinterName.ForeColor = Color.Red;
+            }
+            else
+            {
+                this.labelPrinterName.Text = "当前打印机：" + printerName;
+                this.labelPrinterName.ForeColor = SystemColors.ControlText;
+            }
         }
         #endregion
 
@@ -472,9 +505,10 @@
         {
             FormInvoiceDYSZ fip = new FormInvoiceDYSZ();
             // The paper is reset only when the settings dialog returns OK and reports a changed
-            // printer.
+            // printer. The printer shown in the header is refreshed whatever the dialog returns.
             if (fip.ShowDialog(this) == DialogResult.OK && fip.PrinterChanged)
                 this.SetPrinterPaper();
+            this.ShowCurrentPrinter();
         }
 
         private void buttonClose_Click(object sender, System.EventArgs e)
@@ -502,6 +536,9 @@
                 this.ReadInvoicePMXX();
                 this.ReadInvoicePrintedNum();
             }
+            // The printer can be changed from other windows while this one stays open, so the
+            // shown printer is refreshed on every activation, not only the first.
+            this.ShowCurrentPrinter();
         }
 
         private void buttonPrintView_Click(object sender, System.EventArgs e)
